The cutting tests only ever use tool 1 or tool 2, yet `Cut` itself says that any value other than 1 means sessior. A tool value that is neither, such as 0 before the player has chosen anything, is never exercised. Worse, the scissors check would reject exactly that fallback. The suite should pin down that other tool values still give the scissors and a complete cut.

`Cut` picks the button to drive with `tool == 1 ? "laser" : "sessior"`, and its comment says that tool 1 means the laser and any other value means sessior. So the test already treats sessior as the fallback when it chooses the button. Every fact, though, passes either 1 or 2. After the first frame, the check on the scissors sprite is `Assert.Equal (tool == 2, ...)`, which ties the scissors to exactly tool 2. If a case passed 3, that line would expect the sessior sprite to stay hidden. At the same moment it would drive `sessior_btn` and require it to be enabled. The helper contradicts itself for any value outside 1 and 2, and that is probably why nobody has added such a case.

I want to cover that gap with new cases rather than a separate helper. `Cut` already checks everything that matters: tint, button start and stop, cut order and the level loaded next. The only thing to sharpen is the scissors expectation, which should read `tool != 1`. That matches the comment on `chosen` and keeps `Cut` consistent with itself. The machine assertion stays `tool == 1`, so for 0 or 3 the laser machine must still be hidden. For the existing facts nothing changes. With tool 2, `tool != 1` and `tool == 2` are both true. With tool 1 both are false. The four current facts assert exactly what they did before.

For the cases I use an xUnit `[Theory]` with `[InlineData]` for 0 and 3 rather than two near-identical facts. Xunit is already imported, and the theory keeps both values under one name that says what is being pinned. Value 0 matters most, because it is probably what `GameManager.Instance.tool` holds before any choice is made. Value 3 stands for any stray value above the known ones. xUnit builds a fresh class instance per data row, so the constructor's `Fresh ()` and the colour setup run for each value, just as for the facts.

I run the new cases only on the long shirt. That scene already works with scissors, and its button messages are known to be `sessior_on` and `sessior_off`. The other scenes' scissors messages are not certain: sharaha even spells its laser messages `lasser_on` and `lasser_off`. Guessing names for them would make the cases fail for the wrong reason. If the laser scenes turn out to share the fallback, they can join later with their own message names.

Take tool 3 as an example. Today, after `Host.Frame ()`, the helper would demand a hidden sessior sprite while also requiring `sessior_btn` to be enabled. Under the sharpened check it demands the visible scissors and the hidden machine. It then presses `sessior_btn`, expects the animator and `sessior_s` to run, and expects level 6 after the full cut. Tool 0 gives the same expectations. These cases pin that an unchosen or unknown tool never leaves the player without a usable cutter.

@@ -46,7 +46,8 @@
 		Assert.All (pieces, piece => Assert.Equal (colour, Get<SpriteRenderer> (piece).color));
 		Assert.Equal (colour, Get<SpriteRenderer> (body).color);
 		Assert.Equal (tool == 1, Get<SpriteRenderer> ("machine").enabled);
-		Assert.Equal (tool == 2, Get<SpriteRenderer> ("sessior").enabled);
+		// Any tool other than 1 falls back to sessior, so the scissors show for 0 or 3 as well.
+		Assert.Equal (tool != 1, Get<SpriteRenderer> ("sessior").enabled);
 		Assert.True (button.enabled);
 
 		button.Press ();
@@ -100,4 +101,16 @@
 		// This scene's messages are spelled lasser_on and lasser_off.
 		Cut<sharaha_cutting_scene, sharaha_cutting_collider> ("sharah1", "spark", 1, "lasser_on", "lasser_off", 16);
 	}
+
+	/// <summary>
+	/// A tool value that is neither 1 nor 2, such as 0 before any choice is made, still gives
+	/// the scissors, the same cutting order and the same next level.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	public void LongShirtFallsBackToScissorsForOtherTools (int tool)
+	{
+		Cut<long_shirt_cutting_scene, long_shirt_cutting_collider> ("shirt_1", "spark", tool, "sessior_on", "sessior_off", 6);
+	}
 }
